On the multi-unit page of the product form, fetching asks the editor to apply its units straight away, even while the editor is still loading them. A quick save can therefore take units from a half-filled editor. Fetching should wait for the running load, with a wait cursor, and then apply the units. If the load failed or was cancelled, or if the fetch is cancelled or the form closes during the wait, no units should be applied; a load failure should be logged. Fetching after a finished load, or without any load, should work as it does now.

LoadDataAsync hands the editor's InitAsync to Task.Run and drops the task it gets back. From then on the form has no idea whether the editor is ready. FetchDataAsync calls SetMultiUnit at once and returns a completed task, so nothing orders the two. The token given to the fetch is not used either.

That ordering matters because SetMultiUnit presumably writes what the editor holds into the product. If InitAsync is still reading the units, the editor probably holds nothing, or only part of them. The dropped task hides a second case as well: when InitAsync fails, nobody observes the exception and the next fetch still applies whatever is in the editor.

The smallest remedy is to remember the task and have the fetch wait for it. Awaiting InitAsync inside LoadDataAsync would also give an order, but its callers would then wait for the whole initialisation, and the present code deliberately launches it in the background. Skipping SetMultiUnit while a load is running would avoid waiting, but then a quick save would leave out units that the editor is about to have, possibly including a default one for a new product. Waiting keeps the result complete.

The remembered task starts as Task.CompletedTask, so a fetch without an earlier load goes directly to SetMultiUnit, as today. The same holds once a load has finished well: every await in that path sees a completed task, so the fetch still runs synchronously to its end. A second load replaces the remembered task, and the fetch waits for the latest one only. I accept that, since the latest load is the one whose data the user expects.

The wait itself has to end for three reasons: the load completes, the fetch token is cancelled, or the form closes. Task.WhenAny over the load and an infinite Task.Delay bound to the token covers the first two without depending on a recent framework version. Closing does not interrupt the wait, but _isDisposed is checked once it ends, so a closed form's editor is not asked for anything. I check the token's effect only through the load still being incomplete; a token that is already cancelled when the load is done changes nothing, because the present method ignores it there too. While waiting, UseWaitCursor tells the user why the save is taking a moment, and a finally block resets it.

A cancelled load returns quietly without applying units, since cancellation is not an error. A failed load is awaited again, which rethrows its exception into the existing catch in FetchDataAsync, where it is logged and SetMultiUnit is never reached. This only works for failures that InitAsync lets out; if it swallows them itself, the load looks successful and the units are applied as they are now. I do not use ConfigureAwait(false), because SetMultiUnit should resume on the context the fetch was called from. One thing to check is that callers await the fetch: blocking the UI thread on it during a load could hang if InitAsync needs that thread.

Take a load that needs two seconds and a fetch half a second after it starts. Under the present lines SetMultiUnit runs at 0.5 seconds against an editor still being filled. Under the new lines the wait cursor appears, and SetMultiUnit runs once the load ends at about two seconds. If InitAsync instead throws InvalidOperationException at one second, the present lines have already applied the units and the exception goes unnoticed; the new lines log it under "FetchDataAsync" and apply nothing.

A test should pin down the order with an initialisation that can be held open: the fetch task stays incomplete until it is released, and the units are applied exactly once afterwards. Further cases are a cancelled fetch token, a cancelled load, a failed load and a form closed during the wait, all of which apply nothing. A fetch without any load should complete synchronously and still apply the units.

@@ -1,7 +1,7 @@
 /*
  * Hosts a multi-unit editor that fills a borderless product sub-form and passes it the context
- * GUID and product. Loading starts the editor's initialisation on the thread pool, fetching asks
- * it to apply its units, and closing disposes the form.
+ * GUID and product. Loading starts the editor's initialisation on the thread pool, fetching waits
+ * for that to finish and then asks the editor to apply its units, and closing disposes the form.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -23,6 +23,12 @@
     /// </summary>
     public bool IsDisposed => _isDisposed || base.IsDisposed;
 
+    /// <summary>
+    /// The latest initialisation of the editor. Already completed before the first load, so a
+    /// fetch without a load does not wait.
+    /// </summary>
+    private Task _unitsLoad = Task.CompletedTask;
+
     // Designer
     private System.ComponentModel.IContainer components;
     private UcMultiUnit ucMultiUnit1;
@@ -32,7 +38,7 @@
         try
         {
             // Launch UI bind off the UI thread
-            Task.Run(() => ucMultiUnit1.InitAsync(ContextGuid, Product, token));
+            _unitsLoad = Task.Run(() => ucMultiUnit1.InitAsync(ContextGuid, Product, token));
         }
         catch (Exception ex)
         {
@@ -42,18 +48,48 @@
         return Task.CompletedTask;
     }
 
-    public override Task FetchDataAsync(CancellationToken token)
+    public override async Task FetchDataAsync(CancellationToken token)
     {
         try
         {
+            if (!await WaitForUnitsAsync(token)) return;
+
             ucMultiUnit1.SetMultiUnit();
         }
         catch (Exception ex)
         {
             WebErrorLog.Instance.StartLog(ex, "", "FetchDataAsync");
         }
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Waits for a running initialisation of the editor. Returns false when its units must not be
+    /// applied, and throws when the initialisation failed.
+    /// </summary>
+    private async Task<bool> WaitForUnitsAsync(CancellationToken token)
+    {
+        var load = _unitsLoad;
+        if (!load.IsCompleted)
+        {
+            UseWaitCursor = true;
+            try
+            {
+                await Task.WhenAny(load, Task.Delay(Timeout.Infinite, token));
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+
+            // The form was closed or the fetch was cancelled during the wait.
+            if (_isDisposed || !load.IsCompleted) return false;
+        }
+
+        if (load.IsCanceled) return false;
+
+        // Rethrows the error of a failed initialisation.
+        await load;
+        return true;
     }
 
     protected override void Dispose(bool disposing)
